NotifyJobInfo can only say whether two job notices are identical in every field. When Equals returns false, a caller cannot tell a new status for the same job from a notice about a different job, and has to compare the fields itself. Callers should be able to ask whether two notices concern the same job, judged by Type and JobID, and whether one reports a different ContinueStatus or ErrorStatus for the other's job. A notice with a null or empty JobID, or a null argument, must never count as a match. Equals must keep its present results.

NotifyJobInfo holds four strings, and the only question it answers about two objects is whether all four agree. Equals goes through Type, JobID, ContinueStatus and ErrorStatus in that order and returns false at the first mismatch. That is enough to detect that something changed, but the result does not say what changed.

The four fields do not play the same part. Type and JobID say which job a notice is about, while ContinueStatus and ErrorStatus say how that job is doing. Equals folds both groups into one bool, so a caller that follows a job has to take the fields apart again and repeat the null handling. I want that distinction to live in the class that owns the fields.

Take an earlier notice with Type "copy", JobID "1024", ContinueStatus "1" and ErrorStatus "0". A later one differs only in ErrorStatus, which is "3". Today Equals gets as far as the last ErrorStatus condition and returns false. If the later notice instead has JobID "1025" and the same statuses, Equals returns false at the JobID condition. The caller receives the same answer for two quite different events.

I add two public methods. IsSameJob compares Type and JobID and ignores the statuses. IsStatusUpdateOf first requires the same job and then returns true if either status differs. For the "1024" pair both methods return true. For "1024" against "1025" both return false. For an exact repeat of the first notice, IsSameJob is true and IsStatusUpdateOf is false, which lets a caller ignore the repeat.

A missing JobID needs a decision. Equals treats two nulls as equal, which is right when the question is whether two objects hold the same data. It is wrong for recognising a job, because two notices without an identifier may come from unrelated jobs. IsSameJob therefore returns false when its own JobID is null or empty. Checking one side is sufficient: if this JobID has text and the other one is null or empty, the text comparison fails anyway.

The consequence is that two objects can be equal under Equals and still not count as the same job. With Type "copy" and JobID null on both sides, Equals returns true and IsSameJob returns false. That could surprise a reader, so the summary comment on IsSameJob states it. It also means that Equals must not be built on IsSameJob, since that would change its result for notices without an identifier.

The statuses keep the plain null rule. A status that goes from null to "0" is a difference, so IsStatusUpdateOf returns true for it when the job matches, and two null statuses count as unchanged. I do not interpret the values, because nothing here defines which text means an error or a finished job. Text that differs is a different status, so "0" and "00" differ, as the comment at the top of the fields already says for Equals. I extend that comment to cover the new method.

Both methods need the same null-aware comparison that Equals writes out by hand. At present each field takes two long conditions, one for exactly one side being null and one for two non-null values that differ. Copying that pattern into the new methods would add four more pairs to keep in step. I put the rule into one private helper, IsSameText, and let Equals use it as well, so that all three methods share one definition of matching text.

The helper relies on the static string.Equals with two arguments. It returns true for two nulls, false when only one side is null, and otherwise does an ordinal, case-sensitive comparison. That is exactly what each pair of conditions computes together. For m_Type null and obj.Type "copy", the first old condition is true and Equals returns false; with the helper, the comparison is false and Equals returns false too. For "copy" against "Copy", the second old condition does the rejecting, and the helper also reports a mismatch. The field order stays as it is.

I considered a single method that returns a list or a flags value naming the fields that differ. It would be more general, but every caller would still have to know which fields identify the job and which describe its status, and that is the knowledge I want to keep here. I also choose methods over properties. Objects like this are probably filled or written by code that looks at public properties, and an additional property could turn up there.

DevReqExtNotifyCounter calls Equals on this class only after checking that both objects are non-null, and it gets the same result as before. The signature of Equals does not change either. IsStatusUpdateOf gives the same answer in both directions, because the object carries no time or sequence number. The caller has to know which notice came first, and the parameter name previous only expresses the intended use.

Tests should pin down the "1024" and "1025" cases, an exact repeat, a change in ContinueStatus alone and one in ErrorStatus alone. They should also cover the same JobID with a different Type, which is not the same job. Null and empty JobID need cases on each side and on both sides, as does a null argument, for which both new methods return false. For Equals I would run each field through both null, one side null in either direction, equal text, and text that differs only in case, since those are the combinations that the replaced conditions handle.

@@ -1,7 +1,8 @@
 /*
  * Carries four job details as strings: Type, JobID, ContinueStatus and ErrorStatus. Clone copies
  * them into a new instance. Equals compares them in that order, treating two nulls as equal and
- * otherwise requiring identical text.
+ * otherwise requiring identical text. IsSameJob looks at Type and JobID only, and IsStatusUpdateOf
+ * tells whether the same job is reported with another ContinueStatus or ErrorStatus.
  */
 using System;
 
@@ -10,7 +11,8 @@
     public class NotifyJobInfo
     {
         /// <summary>
-        /// Status values are kept as text, so Equals treats "0" and "00" as different statuses.
+        /// Status values are kept as text, so Equals and IsStatusUpdateOf treat "0" and "00" as
+        /// different statuses.
         /// </summary>
         private string m_Type;
 
@@ -45,41 +47,61 @@
         {
             if (obj != null)
             {
-                if ((null == m_Type && null != obj.Type) || (null != m_Type && null == obj.Type))
+                if (!IsSameText(m_Type, obj.Type))
                 {
                     return false;
                 }
-                if ((null != m_Type && null != obj.Type) && !(obj.Type.Equals(m_Type)))
+                if (!IsSameText(m_JobID, obj.JobID))
                 {
                     return false;
                 }
-                if ((null == m_JobID && null != obj.JobID) || (null != m_JobID && null == obj.JobID))
+                if (!IsSameText(m_ContinueStatus, obj.ContinueStatus))
                 {
                     return false;
                 }
-                if ((null != m_JobID && null != obj.JobID) && !(obj.JobID.Equals(m_JobID)))
-                {
-                    return false;
-                }
-                if ((null == m_ContinueStatus && null != obj.ContinueStatus) || (null != m_ContinueStatus && null == obj.ContinueStatus))
-                {
-                    return false;
-                }
-                if ((null != m_ContinueStatus && null != obj.ContinueStatus) && !(obj.ContinueStatus.Equals(m_ContinueStatus)))
-                {
-                    return false;
-                }
-                if ((null == m_ErrorStatus && null != obj.ErrorStatus) || (null != m_ErrorStatus && null == obj.ErrorStatus))
-                {
-                    return false;
-                }
-                if ((null != m_ErrorStatus && null != obj.ErrorStatus) && !(obj.ErrorStatus.Equals(m_ErrorStatus)))
+                if (!IsSameText(m_ErrorStatus, obj.ErrorStatus))
                 {
                     return false;
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when both objects describe the same job, whatever their statuses are. A null or
+        /// empty JobID identifies no job, so it never matches here, although Equals accepts two
+        /// objects that both lack a JobID.
+        /// </summary>
+        public bool IsSameJob(NotifyJobInfo other)
+        {
+            if (other == null || string.IsNullOrEmpty(m_JobID))
+            {
+                return false;
+            }
+            return IsSameText(m_Type, other.Type) && IsSameText(m_JobID, other.JobID);
+        }
+
+        /// <summary>
+        /// True when this object reports another ContinueStatus or ErrorStatus for the job that
+        /// previous describes. False for a different job and for a repeat of the same statuses.
+        /// </summary>
+        public bool IsStatusUpdateOf(NotifyJobInfo previous)
+        {
+            if (!IsSameJob(previous))
+            {
+                return false;
+            }
+            return !IsSameText(m_ContinueStatus, previous.ContinueStatus)
+                || !IsSameText(m_ErrorStatus, previous.ErrorStatus);
+        }
+
+        /// <summary>
+        /// Two nulls match, null never matches text, and text is compared ordinally.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right);
         }
 
         public string Type
